The premain flag on the agent settings can only be switched by hand. Code that marks the premain phase has to remember to switch it back, and an exception in between leaves the agent reporting premain after that phase is over. We want a way to mark the phase for a bounded stretch of code, with the earlier value restored however that code ends. Existing uses of the setter must keep working.

Today setInPreMain does one thing: it hands the boolean it receives to javaAgentProperties.setInPremain. Nothing ties a call with true to a later call with false. The premain phase has a beginning and an end, but the only tool on offer is a plain assignment, so every caller that wants a correct end has to write its own try/finally. A caller that forgets leaves the flag stuck at true once something throws, and whatever reads it afterwards is misled.

I want the phase to be something a caller can hold and release, and the natural shape for that in C# is an IDisposable used in a using statement. So I add enterPreMain, which reads the current flag, sets it to true and returns a small private PreMainScope that writes the earlier value back on Dispose. The alternative would be a method that takes a delegate and runs it inside try/finally, but that forces startup code into a lambda and makes returning values awkward. Changing setInPreMain itself is not an option, because callers that set the flag and deliberately leave it set must see what they see now.

Restoring the earlier value rather than always writing false matters for nesting. Suppose the flag is false and a startup step throws halfway. With setInPreMain(true) followed by a plain setInPreMain(false), the second call is never reached and the flag stays true. With a using block around enterPreMain, Dispose runs while the exception propagates and the flag is false again. If the flag is already true when a nested block starts, the inner scope remembers true, so leaving it keeps the flag true, and only the outer scope brings it back to false.

Disposing twice needs care. An outer scope might be released explicitly and again by its using block, and by then someone may have set the flag anew. PreMainScope therefore remembers that it has been disposed and does nothing the second time. Between them, enterPreMain and the scope go through the owner's isInPreMain and setInPreMain instead of the underlying object, so a subclass that overrides either one still sees the calls. I do not try to make overlapping scopes on different threads safe: the flag is a single value per settings object, and scopes released out of order would restore in the wrong order. Premain work probably runs on one thread, so a lock would bring little.

A test should pin down four things: the flag is true inside the scope, it returns to false after a block that throws, an inner scope leaves it true for the outer one, and a second Dispose does not overwrite a value set in the meantime. I write System.IDisposable in full, since that is the only type needed from that namespace. Existing startup code does not benefit until it adopts the new method, which can happen separately.

@@ -133,6 +133,17 @@
             this.state.javaAgentProperties.setInPremain(inPreMain);
         }
 
+        /// <summary>
+        /// Sets the premain flag and returns a scope whose Dispose puts back the value the flag had
+        /// before. Meant for a using statement, so the flag is restored even when the code throws.
+        /// </summary>
+        public virtual System.IDisposable enterPreMain()
+        {
+            bool previous = this.isInPreMain();
+            this.setInPreMain(true);
+            return new PreMainScope(this, previous);
+        }
+
         public virtual void setInstallManager(IAgentInstallManager installManager)
         {
             this.state.installManager = installManager;
@@ -142,5 +153,30 @@
         {
             return this.state.installManager.getVersion();
         }
+
+        /// <summary>
+        /// Restores the premain flag once; later Dispose calls do nothing.
+        /// </summary>
+        private sealed class PreMainScope : System.IDisposable
+        {
+            private readonly AgentProperties owner;
+            private readonly bool previous;
+            private bool disposed;
+
+            internal PreMainScope(AgentProperties owner, bool previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (!this.disposed)
+                {
+                    this.disposed = true;
+                    this.owner.setInPreMain(this.previous);
+                }
+            }
+        }
     }
 }
